The side panel's one-time tab hints are easily lost. A hint that falls due while the main window is still fading in is skipped. The Flybrary tab is worse: it is marked as seen even when nothing was shown. Because the panel opens on that tab during startup, its hint probably never appears. A user who stays on a tab through the fade-in never gets that tab's hint. The hints should reach the user: a hint missed during the fade-in should appear once the fade-in ends, if its tab is still open. A hint should count as seen only when it has actually been shown.

Today each tab's hint is shown from `designPaneTabControl_SelectedIndexChanged`. The Page Elements and Properties branches show their tooltip only when `PathManagerApplication.PathManager.FadeInComplete` is true and the matching preference flag is false. They set the flag right after showing it. If the fade-in has not finished, nothing happens and nothing is remembered. The hint can only come back if the user leaves the tab and returns after the fade-in. A user who stays on the tab never sees it.

The Flybrary branch has a worse problem. It calls `ShowFlybraryPopupHint`, which applies the same two checks but never sets the flag. Then it sets `FlybraryHintViewed = true` unconditionally, and the comment says so openly. The constructor calls `SelectFlybraryTab()` after `InitializeComponent`, which moves the index from 0 to 2 and fires the handler. At that moment the fade-in has almost certainly not completed. So the Flybrary hint is probably marked as seen before the window has appeared. Later, the application calls `ShowFlybraryPopupHint` from its event code, presumably once the fade-in is done. That call finds the flag already set and shows nothing.

Here is a concrete first run with all flags false. The constructor selects index 2 and `FadeInComplete` is false. Today the hint is skipped, `FlybraryHintViewed` becomes true, and the later explicit call does nothing. The hint is lost. A second case: the user clicks Page Elements before the fade-in ends and then waits. Today nothing appears and `PageElementsHintViewed` stays false, so the hint shows only on some later return to that tab. With the new behaviour, the Flybrary hint is held as pending during construction and shown on the first poll after the fade-in finishes. `FlybraryHintViewed` becomes true only then. Page Elements behaves the same way if it is still the selected tab at that time.

The root cause is that the panel has no way to wait for the fade-in. It also treats "the tab was selected" and "the hint was shown" as the same thing in one of the three branches. I want a single path for all three tabs. It shows the hint if the fade-in is complete and the hint is unviewed, and sets the flag only after showing. If the fade-in is still running, it records the tab as pending and waits.

The panel has no event to tell it when the fade-in completes, and inventing one on PathManager is outside this class. So I poll with a `System.Windows.Forms.Timer` at a 250 ms interval. It starts only while a hint is pending and stops as soon as the pending hint is resolved. A WinForms timer ticks on the UI thread, so showing the WPF overlay from the tick is no different from showing it in the selection handler today. I write the type fully qualified. The file imports `System.Windows`, and I do not want the name to read ambiguously next to the WPF namespaces. The 250 in the `ShowTooltipOverlay` call is a separate argument, and I leave it alone.

I considered keeping the three branches and adding deferral to each, but that triples the same logic. Instead I give the tab indices named constants and put the per-tab differences into three small switches. One switch gives the text, one reads the viewed flag, and one sets it. Show-or-defer and the tick handler then work on a tab index only. `IsHintViewed` returns true for an unknown index. That way a tab with no hint, or an index of -1, never reaches `ShowHint`, and `GetHintText`'s default of null is never used. The `Select*Tab` methods use the same constants. The comment on `designPaneTabControl` explains that those constants must follow the order in which pages are added.

Switching tabs cancels any pending hint before the new tab is handled. A pending hint belongs to the tab that was selected when it fell due. Showing it over a different tab would be confusing. Because a cancelled hint's flag is still false, returning to that tab schedules it again. The tick handler also checks that the pending tab is still the selected one and still unviewed before showing it. That covers the case where the hint was shown some other way while the timer was waiting.

`ShowFlybraryPopupHint` must stay public and callable as it is. The application calls it after initialising the Flybrary. It keeps its two checks and does not defer. One thing changes that a caller would notice: when it does show the hint, it now marks `FlybraryHintViewed` as seen. Without that, the next switch to the Flybrary tab would show the same hint again, because the selection handler no longer sets the flag blindly. If a Flybrary hint is pending when the explicit call shows it, the next tick sees the flag set and only stops the timer.

The Flybrary branch still calls `newFlybraryControl.ActivateSearchKeyword()` on every switch to that tab. That call stays after the hint logic, as it is today. The Page Elements and Properties branches keep their existing check order: `FadeInComplete` first, then the preference flag. Anything that depends on PathManager being reachable during construction therefore behaves as before.

Design mode needs care. The selection handler already reads `PathManager.FadeInComplete` there today, so I do not change that. But I do not want a timer polling PathManager inside the designer. Deferral is therefore skipped when `UIUtils.DesignMode` is true, the same check the `Load` handler uses. The timer is created in the constructor before `SelectFlybraryTab()`, because that call can already schedule a pending hint. It is stopped and disposed in `Dispose`. `components` is never assigned in this class, so I cannot rely on it to own the timer.

The `Dispose` body currently uses a braceless `if( disposing )` around the `components` check. I give it braces so that disposing the timer happens under the same condition. The file header describes the hint behaviour, so I update it too. After this change, "records it as seen" is true only once the hint is shown, and the header also mentions the deferral.

The other callers are unaffected. The builder and the spell checker call `SelectPropertiesTab`, `SelectPageElementsTab` and the `Set*Control` methods. The menu commands call `SelectFlybraryTab` and `callActiveSearchType`. All of these keep their signatures and select the same indices. The content and format methods are untouched.

A test should pin down several things. At startup with the fade-in incomplete, `FlybraryHintViewed` stays false until the fade-in completes. After that, exactly one overlay appears and the flag becomes true. Switching tabs while a hint is pending produces no overlay on the new tab, and the old hint returns when its tab is selected again after the fade-in. A second switch to a tab whose hint has been shown produces no overlay. Calling `ShowFlybraryPopupHint` after the fade-in shows the hint once and marks it as seen.

@@ -1,7 +1,9 @@
 /*
  * Hosts a three-tab side panel: the Page Elements and Properties tabs show whatever control
  * callers pass in, and the Flybrary tab holds a fixed FlybraryControl. Switching tabs shows a
- * one-time tooltip hint per tab and records it as seen in the user's visual-hint preferences. The
+ * one-time tooltip hint per tab and records it as seen in the user's visual-hint preferences only
+ * once it has actually been shown. A hint that falls due while PathManager's fade-in is still
+ * running is held and shown when the fade-in completes, if its tab is still selected. The
  * hint is placed using the panel location and size that PathManager reports. On Load outside
  * design mode the panel registers itself with EditManager, and focusing or clicking it asks
  * PathManager to enable controls for it.
@@ -34,6 +36,19 @@
 		private const string PageElementsPopupText = "Change and manage all the elements on your Page. You can lock, expand or make items invisible on the Page Editor from here.";
 		private const string PropertiesPopupText = "Change the properties of a Page element. To get back to media, Templates or Stories, click the Flybrary tab above.";
 		private const string FlybraryPopupText = "This is the place to search and store media files, Belnotro Templates and Stories. Drag and drop these files on the Page Editor or Story Map to edit.";
+
+		private const int PageElementsTabIndex = 0;
+		private const int PropertiesTabIndex = 1;
+		private const int FlybraryTabIndex = 2;
+		private const int NoPendingHint = -1;
+		private const int PendingHintPollInterval = 250;
+
+		/// <summary>
+		/// Tab whose hint fell due while PathManager's fade-in was still running, or NoPendingHint.
+		/// _pendingHintTimer polls FadeInComplete and shows that hint once the fade-in has finished.
+		/// </summary>
+		private int _pendingHintTabIndex = NoPendingHint;
+		private System.Windows.Forms.Timer _pendingHintTimer;
 		
 		#endregion
 		
@@ -43,8 +58,8 @@
 		private System.Windows.Forms.TabPage contentTab;
 		/// <summary>
 		/// Tab indices follow the order pages are added in InitializeComponent: 0 Page Elements, 1
-		/// Properties, 2 Flybrary. The Select*Tab methods and the SelectedIndexChanged handler rely
-		/// on that order.
+		/// Properties, 2 Flybrary. PageElementsTabIndex, PropertiesTabIndex and FlybraryTabIndex
+		/// must match that order; the Select*Tab methods and the hint handling rely on them.
 		/// </summary>
 		private Belnotro.UIComponents.View.CustomControls.FBTabControl designPaneTabControl;
 		private System.Windows.Forms.TabPage formatTab;
@@ -65,7 +80,11 @@
 			this.MouseDown += new MouseEventHandler(ControlPanelControl_MouseDown);
 			this.Enter += new EventHandler(ControlPanelControl_Enter);
 			this.TabStop = true;
-            // Must come after InitializeComponent, which creates designPaneTabControl. The panel
+			_pendingHintTimer = new System.Windows.Forms.Timer();
+			_pendingHintTimer.Interval = PendingHintPollInterval;
+			_pendingHintTimer.Tick += new EventHandler(PendingHintTimer_Tick);
+            // Must come after InitializeComponent, which creates designPaneTabControl, and after the
+            // hint timer is created, since selecting a tab may defer its hint. The panel
             // opens on the Flybrary tab instead of the designer's index 0.
             this.SelectFlybraryTab();
 		}
@@ -79,17 +98,17 @@
 		
 		public void SelectPropertiesTab()
 		{
-			designPaneTabControl.SelectedIndex = 1;
+			designPaneTabControl.SelectedIndex = PropertiesTabIndex;
 		}
 		
 		public void SelectPageElementsTab()
 		{
-			designPaneTabControl.SelectedIndex = 0;
+			designPaneTabControl.SelectedIndex = PageElementsTabIndex;
 		}
 
         public void SelectFlybraryTab()
 		{
-			designPaneTabControl.SelectedIndex = 2;
+			designPaneTabControl.SelectedIndex = FlybraryTabIndex;
 		}
 		
 		public void InitFlybrary()
@@ -118,53 +137,123 @@
 		
 		private void designPaneTabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if( designPaneTabControl.SelectedIndex == 0 )
-			{
-                // A hint waits until PathManager's fade-in is complete and is shown at most once,
-                // because its preference flag is set right after it is shown.
-                if (PathManagerApplication.PathManager.FadeInComplete &&
-                    !UserPreferencesManager.VisualHintsSettings.PageElementsHintViewed)
-                {
-                    Belnotro.WpfControls.VisualHints.ShowTooltipOverlay(null, PageElementsPopupText,
-                      5000, 250, PopupHintPosition, new System.Windows.Point(0, 0), true);
-
-                    UserPreferencesManager.VisualHintsSettings.PageElementsHintViewed = true;
-                }
-			}
-			else if( designPaneTabControl.SelectedIndex == 1 )
-			{
-                if (PathManagerApplication.PathManager.FadeInComplete &&
-                    !UserPreferencesManager.VisualHintsSettings.PropertiesHintViewed)
-                {
-                    Belnotro.WpfControls.VisualHints.ShowTooltipOverlay(null, PropertiesPopupText,
-                    5000, 250, PopupHintPosition, new System.Windows.Point(0, 0), true);
-
-                    UserPreferencesManager.VisualHintsSettings.PropertiesHintViewed = true;
-                }
-			}
-			else if( designPaneTabControl.SelectedIndex == 2 )
-			{
-                // The Flybrary flag is set here whether or not the hint was actually displayed.
+			int selectedIndex = designPaneTabControl.SelectedIndex;
+
+			// A hint still waiting for the fade-in belongs to the tab that was just left. Its flag
+			// is still unset, so it is scheduled again when that tab is selected again.
+			CancelPendingHint();
+
+			if( selectedIndex == PageElementsTabIndex || selectedIndex == PropertiesTabIndex )
+			{
+				ShowOrDeferHint( selectedIndex );
+			}
+			else if( selectedIndex == FlybraryTabIndex )
+			{
                 // The search keyword is activated on every switch to this tab.
-                this.ShowFlybraryPopupHint();
-                UserPreferencesManager.VisualHintsSettings.FlybraryHintViewed = true;
+				ShowOrDeferHint( selectedIndex );
                 this.newFlybraryControl.ActivateSearchKeyword();
 			}
 		}
 
         /// <summary>
-        /// Uses the same fade-in and viewed checks as the other hints but does not set
-        /// FlybraryHintViewed itself.
+        /// Shows the Flybrary hint when PathManager's fade-in is complete and the hint has not been
+        /// viewed, and marks it viewed once shown. Unlike tab switches, this call does not defer the
+        /// hint while the fade-in is still running.
         /// </summary>
         public void ShowFlybraryPopupHint()
         {
             if (PathManagerApplication.PathManager.FadeInComplete &&
-                    !UserPreferencesManager.VisualHintsSettings.FlybraryHintViewed)
+                    !IsHintViewed(FlybraryTabIndex))
             {
-               Belnotro.WpfControls.VisualHints.ShowTooltipOverlay(null, FlybraryPopupText,
-              5000, 250, PopupHintPosition, new System.Windows.Point(0, 0), true);
+                ShowHint(FlybraryTabIndex);
             }
         }
+
+		/// <summary>
+		/// Shows the tab's hint now if the fade-in is complete, or holds it until the fade-in
+		/// completes. A hint is shown at most once, because its flag is set only after it is shown.
+		/// </summary>
+		private void ShowOrDeferHint( int tabIndex )
+		{
+			if( PathManagerApplication.PathManager.FadeInComplete )
+			{
+				if( !IsHintViewed( tabIndex ) )
+					ShowHint( tabIndex );
+			}
+			else if( !UIUtils.DesignMode && !IsHintViewed( tabIndex ) )
+			{
+				_pendingHintTabIndex = tabIndex;
+				_pendingHintTimer.Start();
+			}
+		}
+
+		private void PendingHintTimer_Tick(object sender, EventArgs e)
+		{
+			if( !PathManagerApplication.PathManager.FadeInComplete )
+				return;
+
+			int tabIndex = _pendingHintTabIndex;
+			CancelPendingHint();
+
+			// The tab may have been switched, or the hint shown another way, while waiting.
+			if( tabIndex == designPaneTabControl.SelectedIndex && !IsHintViewed( tabIndex ) )
+				ShowHint( tabIndex );
+		}
+
+		private void CancelPendingHint()
+		{
+			_pendingHintTimer.Stop();
+			_pendingHintTabIndex = NoPendingHint;
+		}
+
+		private void ShowHint( int tabIndex )
+		{
+			Belnotro.WpfControls.VisualHints.ShowTooltipOverlay(null, GetHintText( tabIndex ),
+				5000, 250, PopupHintPosition, new System.Windows.Point(0, 0), true);
+
+			MarkHintViewed( tabIndex );
+		}
+
+		private static string GetHintText( int tabIndex )
+		{
+			switch( tabIndex )
+			{
+				case PageElementsTabIndex: return PageElementsPopupText;
+				case PropertiesTabIndex: return PropertiesPopupText;
+				case FlybraryTabIndex: return FlybraryPopupText;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Unknown tab indices count as viewed, so they never produce a hint.
+		/// </summary>
+		private static bool IsHintViewed( int tabIndex )
+		{
+			switch( tabIndex )
+			{
+				case PageElementsTabIndex: return UserPreferencesManager.VisualHintsSettings.PageElementsHintViewed;
+				case PropertiesTabIndex: return UserPreferencesManager.VisualHintsSettings.PropertiesHintViewed;
+				case FlybraryTabIndex: return UserPreferencesManager.VisualHintsSettings.FlybraryHintViewed;
+				default: return true;
+			}
+		}
+
+		private static void MarkHintViewed( int tabIndex )
+		{
+			switch( tabIndex )
+			{
+				case PageElementsTabIndex:
+					UserPreferencesManager.VisualHintsSettings.PageElementsHintViewed = true;
+					break;
+				case PropertiesTabIndex:
+					UserPreferencesManager.VisualHintsSettings.PropertiesHintViewed = true;
+					break;
+				case FlybraryTabIndex:
+					UserPreferencesManager.VisualHintsSettings.FlybraryHintViewed = true;
+					break;
+			}
+		}
 		
 		#endregion
 
@@ -248,10 +337,17 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
+				if( _pendingHintTimer != null )
+				{
+					_pendingHintTimer.Stop();
+					_pendingHintTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+			}
 			base.Dispose( disposing );
 		}
 		#region Component Designer generated code
